The AmazonStar tests for winning lines, the held-face big win, the big-win threshold and the free games all play at a line bet of 1. At that bet, a payout or threshold that ignores the line bet looks exactly like a correct one. These tests should also hold at a line bet of 2, with every existing check kept. A temple round entered at the raised bet should be covered too: it wins on two levels, is ended by a game over, and its win still has to reach the money.

The tests for winning lines, the held face, the threshold and the free games all spin at whatever bet the scene starts with, and their literals show what that bet is. The monkey face is expected to pay 10, explained as two lines at 5 line bets each with a line bet of 1. The held face pays 180 on a bet of 9. So every expected number is a count of line bets multiplied by one.

Multiplying by one is the weakness. If the theme or its server stand-in forgot the line bet when working out a win, these assertions would still pass, because 10 line bets and a flat 10 are the same number. The same goes for the threshold, where 90 may mean ten times the total bet or simply the constant 90. Nothing in these tests can tell the two apart.

Take the monkey face, 1 1 2 3 1 4 1. Today it is spun once, the win label must read 10 and the money must read 100001, which is 100000 less 9 plus 10. At a line bet of 2 the stake is 18 and the win should be 20, so the money should read 100002. A payout that ignored the bet would leave 99992 there, and the raised case would fail where the present one cannot.

The threshold is the sharper example. The test overwrites the win with 89 and expects no big win, then with 90 and expects the banner. At a line bet of 2 the total bet is 18, so the pair becomes 179 and 180. A check against a fixed 90 would already show the big win at 179, and the negative assertion would catch it. This is the case I most want pinned down.

I want the same scenarios to run at both bets, not a second copy of each at the higher one. Copies would repeat the long deal-and-wait sequences and could drift from the first set. Turning the four facts into theories with inline data of 1 and 2 keeps each scenario in one place. Since xUnit constructs the test class afresh for each inline case, both bets go through the same constructor setup.

With a bet as parameter, the expected values have to be computed instead of written as strings. I keep the factors readable: 10 line bets for the two monkey lines, 180 for the held face, 190 for the free-game total, and the total bet as the stake. For a bet of 1 these give exactly the literals used now, 10, 180, 190, 100001, 100171 and 100181, so no present check gets weaker.

The bet has to be raised the way a player raises it, through the bar, because writing a field directly could leave the labels or the server out of step. SetLineBet therefore clicks PlusBtn until the wanted line bet should be reached and returns the total over nine lines. I stay with 1 and 2, since higher steps of the bar may not go up by one and I have no need to rely on them.

The helper also checks what it did. It first requires the bet label to read 1, because a bet carried over from an earlier test would shift every figure, and that should fail at the start and not as a mysterious payout. The join probably sets the bet afresh for each scene, but this check makes that assumption explicit. After the clicks it requires both bet labels to agree with the wanted bet, so a failure later in the test points at the payout.

Number labels are compared in many of these places, and converting the expected integer to text each time would clutter them. A small AssertNumber takes the number and the label path. It compares as text, just as the present lines do, so a label with stray characters or separators still fails. Labels holding words, such as the game-over text, continue to use a plain comparison.

The free games deserve the raised case for a reason of their own. Their spins take no stake, yet they must pay at the bet of the spin that triggered them. At 2, the held free spin should put 360 on the meter and the whole run should total 380. The money then ends at 100000 less 18 plus 380, which is 100362. If the free rounds fell back to the lowest bet, the meter would read 180 after the first spin and the test would stop there.

The temple needs different treatment. Its wins are multiples of the total bet, and a game over has to hand over what was collected so far, which only means something if something was collected. I add one shorter round at a line bet of 2: a ruby on level 1 worth 18, the key, then coins on level 2 worth 54. The meter should read 18 and then 72 before the game over.

After that game over I expect the main game back, the big-win number at 72 and, once the win is taken, the money at 100054, from 100000 less 18 plus 72. I wait fourteen seconds after the game-over text instead of a shorter time, because the number may count up before it settles. The round stays a single fact at the raised bet, since running it at 1 would add little beyond time.

Timing is the one thing to confirm when these run. The waits of eight and seventeen seconds are tuned to wins at a bet of 1, and I reuse them for wins twice as large. Line effects and the rolling of numbers probably last a fixed time whatever the amount, but if the roll grows with the win, the raised cases would need longer waits. That would be a change to the waits only, never to the expected figures.

The comments beside the figures have to follow as well. Those that spell out sums for a bet of 9 would be wrong for half the cases, so they now speak of line bets or give both results. The monkey face among the free spins is described as worth 10 line bets instead of 10. The dealt faces, the button clicks, the checks on active lines and backgrounds and the free-game counters stay as they are, since none of them should depend on the bet.

@@ -64,6 +64,26 @@
 	// The sun in the centre and the scatter symbols dealt; waits through the scatter round and the banner.
 	void IntoFeature(string scatter) { Spin("1 2 3 4 5 0 7 " + scatter, 24f); }
 
+	/// <summary>
+	/// Raises the line bet with the bar's Plus button, as a player does, and returns the total bet
+	/// over the 9 lines. Used with 1 and 2 only; higher steps of the bar may not go up by one.
+	/// </summary>
+	static int SetLineBet(int lineBet)
+	{
+		// A bet left over from an earlier test would shift every expected win, so it fails here.
+		Assert.Equal("1", Text("SlotBar/BetLabel"));
+		for (int bet = 1; bet < lineBet; bet++) Run("click PlusBtn");
+		int totalBet = 9 * lineBet;
+		AssertNumber(lineBet, "SlotBar/BetLabel");
+		AssertNumber(totalBet, "SlotBar/TotalBetLabel");
+		return totalBet;
+	}
+
+	/// <summary>
+	/// Compares as text, so a label with stray characters or separators fails too.
+	/// </summary>
+	static void AssertNumber(int expected, string path) { Assert.Equal(expected.ToString(), Text(path)); }
+
 	[Fact]
 	public void JoinShowsTheServersFaceTheMoneyAndTheBet()
 	{
@@ -91,53 +111,63 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0 }, Face());
 	}
 
-	[Fact]
-	public void WinningLinesRunAndTheWinRollsIntoTheMoney()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WinningLinesRunAndTheWinRollsIntoTheMoney(int lineBet)
+	{
+		int totalBet = SetLineBet(lineBet);
 		// Lines 1 {4,6,1} and 6 {0,6,1} hold three monkeys: 5 line bets each.
 		Spin("1 1 2 3 1 4 1");
-		// Two lines at 5 line bets each, with a line bet of 1, give 10.
-		Assert.Equal("10", Text("SlotBar/WinLabel"));
+		// Two lines at 5 line bets each give 10 line bets.
+		AssertNumber(10 * lineBet, "SlotBar/WinLabel");
 		Assert.True(M.wheelsControl.m_Line[0].activeSelf && M.wheelsControl.m_Line[5].activeSelf);
 		Assert.Equal(2, M.wheelsControl.m_Line.Count(l => l.activeSelf));
-		// 100000 - 9 + 10 = 100001, so the win has fully rolled into the money within the
-		// eight-second wait.
-		Assert.Equal("100001", Text("TopBar/MoneyLabel"));
-		Assert.True(Bar.m_btnSpin.isEnabled);
-		// A win of 10 is below ten times the bet of 9, so no big win shows.
+		// 100001 at a line bet of 1 and 100002 at 2, so the win has fully rolled into the money
+		// within the eight-second wait.
+		AssertNumber(100000 - totalBet + 10 * lineBet, "TopBar/MoneyLabel");
+		Assert.True(Bar.m_btnSpin.isEnabled);
+		// 10 line bets are below ten times the total bet, which is 90 line bets: no big win shows.
 		Assert.False(M.m_BigWinControl.m_isBigWinShowing);
 	}
 
-	[Fact]
-	public void AHeldFaceIsABigWinThatShowsAndEnds()
-	{
-		// Six alligators round a wild: every line pays 20 line bets, 180 on a bet of 9.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AHeldFaceIsABigWinThatShowsAndEnds(int lineBet)
+	{
+		int totalBet = SetLineBet(lineBet);
+		// Six alligators round a wild: every line pays 20 line bets, 180 over the 9 lines.
 		Spin("2 2 2 2 2 2 6", 17f);
 		Assert.True(Shown("AmazonStar/BigWin/BigWinGroup/BigWinBanner"));
-		Assert.Equal("180", Text("AmazonStar/BigWin/BigWinGroup/BigWinNumber"));
-		// 100000 - 9 + 180 = 100171.
-		Assert.Equal("100171", Text("TopBar/MoneyLabel"));
+		AssertNumber(180 * lineBet, "AmazonStar/BigWin/BigWinGroup/BigWinNumber");
+		// 100171 at a line bet of 1, 100342 at 2.
+		AssertNumber(100000 - totalBet + 180 * lineBet, "TopBar/MoneyLabel");
 		Assert.True(Bar.m_btnSpin.isEnabled);
 		// A new spin dismisses the big-win group at once.
 		Run("click SpinBtn");
 		Assert.False(Shown("AmazonStar/BigWin/BigWinGroup"));
 	}
 
-	[Fact]
-	public void TheBigWinStartsAtTenTimesTheBet()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheBigWinStartsAtTenTimesTheBet(int lineBet)
+	{
+		int totalBet = SetLineBet(lineBet);
 		Spin("0 1 2 3 4 5 0");
 		// Overwrites the spin's win and reruns the end check, probing the threshold without
 		// dealing a matching face.
-		AmazonStar_GameData.m_MainGameSpin.m_iWin = 89;
+		AmazonStar_GameData.m_MainGameSpin.m_iWin = 10 * totalBet - 1;
 		M.RunLineEffectEndAndCheckBigWin();
 		Run("wait 5");
-		// 89 is one below ten times the total bet of 9, so nothing shows.
+		// One below ten times the total bet shows nothing. At a line bet of 2 that is 179, which a
+		// threshold fixed at 90 would let through.
 		Assert.False(M.m_BigWinControl.m_isBigWinShowing);
-		AmazonStar_GameData.m_MainGameSpin.m_iWin = 90;
+		AmazonStar_GameData.m_MainGameSpin.m_iWin = 10 * totalBet;
 		M.RunLineEffectEndAndCheckBigWin();
 		Run("wait 5");
-		// 90 reaches the threshold exactly, so the banner shows.
+		// Ten times the total bet reaches the threshold exactly, so the banner shows.
 		Assert.True(Shown("AmazonStar/BigWin/BigWinGroup/BigWinBanner"));
 	}
 
@@ -175,9 +205,12 @@
 		Assert.True(Bar.m_btnSpin.isEnabled && Shown("SlotBar/SpinBtn"));
 	}
 
-	[Fact]
-	public void FreeGamesRunToTheEndAndReturnWithTheTotal()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FreeGamesRunToTheEndAndReturnWithTheTotal(int lineBet)
+	{
+		int totalBet = SetLineBet(lineBet);
 		// Three scatter 1s lead into the free games, five of them by the counter.
 		IntoFeature("1 1 1");
 		Assert.Equal(AmazonStar_Define.AS_GameState.AS_GAME_STATE_FREE, M.GetGameStateNow);
@@ -187,19 +220,20 @@
 		// A held free spin shows its lines one by one; each adds to the meter.
 		Run("deal 2 2 2 2 2 2 6", "click StartBtn", "wait 11");
 		Assert.Equal("4", Text("AmazonStar/MainGame/FreeGameBG/FreeGameCount"));
-		Assert.Equal("180", Text("SlotBar/WinLabel"));
+		// Free spins pay at the bet of the spin that triggered them.
+		AssertNumber(180 * lineBet, "SlotBar/WinLabel");
 		// Twenty-eight values are the faces for the remaining four free spins, seven each: three
-		// blank faces, then the two-line monkey face worth 10.
+		// blank faces, then the two-line monkey face worth 10 line bets.
 		Run("deal 0 1 2 3 4 5 0 0 1 2 3 4 5 0 0 1 2 3 4 5 0 1 1 2 3 1 4 1", "wait 40");
 		Assert.Equal(AmazonStar_Define.AS_GameState.AS_GAME_STATE_MAIN, M.GetGameStateNow);
 		Assert.True(M.m_MainGameBG.activeSelf && !M.m_FreeGameBG.activeSelf);
-		// The free-game total is 180 + 0 + 0 + 0 + 10 = 190.
-		Assert.Equal("190", Text("AmazonStar/BigWin/BigWinGroup/BigWinNumber"));
+		// The free-game total is 180 + 0 + 0 + 0 + 10 = 190 line bets.
+		AssertNumber(190 * lineBet, "AmazonStar/BigWin/BigWinGroup/BigWinNumber");
 		Assert.True(Shown("SlotBar/TakeBtn"));
 		Run("click TakeBtn", "wait 1");
 		Assert.False(Shown("AmazonStar/BigWin/BigWinGroup"));
-		// 100000 - 9 for the triggering spin + 190 = 100181; free spins take no bet.
-		Assert.Equal("100181", Text("TopBar/MoneyLabel"));
+		// Only the triggering spin takes a bet: 100181 at a line bet of 1, 100362 at 2.
+		AssertNumber(100000 - totalBet + 190 * lineBet, "TopBar/MoneyLabel");
 		Assert.True(Bar.m_btnSpin.isEnabled);
 	}
 
@@ -279,6 +313,30 @@
 	}
 
 	[Fact]
+	public void ATempleWinAtARaisedBetIsPaidAfterTheGameOver()
+	{
+		int totalBet = SetLineBet(2);
+		IntoFeature("0 0 0");
+		// Level 1: a ruby pays 1 x the total bet of 18, then the key.
+		Run("deal 33", "click Totem0", "wait 5");
+		AssertNumber(totalBet, "SlotBar/WinLabel");
+		Run("deal 32", "click Totem1", "wait 6");
+		// Level 2: coins add 3 x the total bet, 18 + 54 = 72.
+		Run("deal 35", "click Statue3", "wait 4");
+		AssertNumber(4 * totalBet, "SlotBar/WinLabel");
+		Run("deal 36", "click Statue1", "wait 1.2");
+		Assert.Equal("Game Over", Text("AmazonStar/SunTemple/ThisWin"));
+		// Long enough for the big-win number to settle.
+		Run("wait 14");
+		Assert.Equal(AmazonStar_Define.AS_GameState.AS_GAME_STATE_MAIN, M.GetGameStateNow);
+		AssertNumber(4 * totalBet, "AmazonStar/BigWin/BigWinGroup/BigWinNumber");
+		Run("click TakeBtn", "wait 1");
+		// 100000 - 18 + 72 = 100054.
+		AssertNumber(100000 - totalBet + 4 * totalBet, "TopBar/MoneyLabel");
+		Assert.True(Bar.m_btnSpin.isEnabled);
+	}
+
+	[Fact]
 	public void AReconnectResumesTheFreeGamesOrTheTempleWithItsBanner()
 	{
 		IntoFeature("1 1 1");
